The data store folder setting is used exactly as typed. A value such as %ProgramData%\ScanWin is not expanded, and a relative folder depends on whatever the working directory happens to be. Both should resolve to a real, stable location, with relative folders anchored to the executable.

When AppSetting_DataStorePath is neither empty nor "Default", GetDataStorePath copies the setting straight into folder and combines it with DataStore.xml or the machine-named file. No other processing happens. A setting of %ProgramData%\ScanWin therefore produces the literal path %ProgramData%\ScanWin\DataStore.xml. Windows file APIs do not expand that, so File.Exists and the later writes resolve it as a relative folder named "%ProgramData%" under the current working directory. A plain relative setting such as Data has the same problem: it lands wherever the process was started from. For a scheduled task or service that is usually the system directory, not the install folder. The automatic location already anchors to AssemblyHelper.GetExecutingAssemblyPath(), so anchoring relative custom folders to the same place is consistent with the rest of the method.

I resolve the configured value in one small private helper and call it from the else branch. The helper expands environment variables, keeps rooted paths as they are, and combines relative paths with the executable's folder before passing them through Path.GetFullPath. I considered expanding inside the else branch itself. A helper keeps GetDataStorePath readable and gives the rules a single place. Because DATASTORE caches _datastorePath, resolution still happens only once per instance. DATASTOREFOLDERPATH and ValidateDataStorePath both read that cached value, so they automatically see the resolved folder. The Active Directory discovery code builds AD_Computers.txt from DATASTOREFOLDERPATH and so follows the same folder. The comment at the top of the method says other values are used "as given", which will no longer be true, so I update it.

Examples: with %ProgramData%\ScanWin and per-computer stores off, the path is currently %ProgramData%\ScanWin\DataStore.xml, relative to the working directory. With the change it becomes C:\ProgramData\ScanWin\DataStore.xml. With Data, the path is currently Data\DataStore.xml under the working directory, and afterwards it is <executable folder>\Data\DataStore.xml. An absolute setting such as D:\Store is unchanged.

Edge cases: unknown variables are left untouched by ExpandEnvironmentVariables, so such a value behaves as a relative path and is anchored to the executable. A UNC path counts as rooted and is kept. A test should set the option to a value containing an environment variable and check that DATASTORE contains the expanded value. It should also set a relative folder and check that the folder is under the assembly folder.

@@ -72,7 +72,8 @@
         {
             string folder;
             // An empty setting and the literal Default, in any case, both fall back to the
-            // automatic location; any other value is used as the folder as given.
+            // automatic location; any other value has its environment variables expanded and, if
+            // relative, is resolved against the executable's folder.
             if (string.IsNullOrEmpty(_options.AppSetting_DataStorePath) ||
                 _options.AppSetting_DataStorePath.Equals("Default", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -113,7 +114,7 @@
             }
             else
             {
-                folder = _options.AppSetting_DataStorePath;
+                folder = ResolveConfiguredFolder(_options.AppSetting_DataStorePath);
             }
             // With per-computer stores on, a machine named PC01 gets folder\PC01.xml; otherwise
             // every machine using the folder shares folder\DataStore.xml.
@@ -127,6 +128,18 @@
                 _datastorePath = Path.Combine(folder, "DataStore.xml");
             }
             
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %ProgramData% in the configured folder and
+        /// resolves a relative folder against the executable's folder instead of the current
+        /// working directory; rooted paths are kept as they are.
+        /// </summary>
+        private static string ResolveConfiguredFolder(string configuredFolder)
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(configuredFolder);
+            if (Path.IsPathRooted(expanded)) return expanded;
+            return Path.GetFullPath(Path.Combine(AssemblyHelper.GetExecutingAssemblyPath(), expanded));
         }
 
         private readonly IOptions _options;
